The manual receipts form can only create one receipt per save. When a customer or supplier agrees to pay an amount in several instalments, the user has to type each receipt by hand, work out the due dates and split the cents.

Let a new receipt be divided into a chosen number of instalments, a chosen number of months apart, with the breakdown available before saving. The instalments must add up exactly to the amount entered, and none may be zero. One instalment stays the default and behaves as today. Modifying an existing receipt must never split it.

Today the insert branch of Guardar asks the repository for the next number, stores it in the receipt and in the form, and then calls InsertarRecibosFactura with a collection that holds exactly one element. The comment there says as much: the receipt is wrapped only to use the batch insert. So the write path already takes several receipts at once, and what is missing is anything in the form that says how many there should be.

The need follows from what the form is for. A manual receipt has one Importe and one FechaVencimiento, and a debt agreed in three payments means three passes through the form, with the dates and the rounding done in the user's head. Rounding is where it goes wrong quietly: three receipts of 33.33 add up to 99.99, and no check in QueFaltaPorRellenar can notice the lost cent, because it looks at a single receipt.

I add two observable properties, NumeroPlazos and MesesEntrePlazos, both 1 by default, and a read-only TextoPlazos with the breakdown. The alternative that the code suggests is a separate command that repeats the selected receipt with a later date. That saves some typing but still leaves the division to the user, and it writes receipt by receipt. Splitting at creation fits the batch call and keeps the total in one field.

For the division I truncate the amount per instalment to two decimals and let the last one carry whatever is left. Truncating, not rounding to nearest, guarantees that the last instalment is never smaller than the others. With a single instalment the last is also the first, and its amount is Importe minus zero times the share, so the value reaches the repository without any rounding, even if it has more than two decimals.

Take 100 with a due date of 31 January 2025, three instalments one month apart, and suppose the repository proposes number 4. The present lines write one receipt, number 4, for 100, due on 31 January. The new lines write number 4 for 33.33 due 31 January, number 5 for 33.33 due 28 February and number 6 for 33.34 due 31 March. The sum is 100 again.

The March date is worth a remark. Each due date is computed from the first one, with AddMonths and a multiple of the interval, not from the previous instalment. Chaining would carry the shortened February day forward and give 28 March. All instalments keep the emission date of the form, and since every later due date is at or after the first, the existing comparison between due date and emission date still covers them all.

A small amount can be too small to split. With 0.02 in three instalments the truncated share is 0.00, which would write two receipts for nothing. QueFaltaPorRellenar therefore returns the same FaltaImporte message it uses for a missing amount. I restrict that check to new receipts with more than one instalment, because a single receipt for 0.005 passes the present Importe check and must keep passing. I reuse the message key on purpose: a new key would need a translated text that lives elsewhere.

The counts themselves need bounds. Zero instalments would divide by zero, and a slip of the keyboard such as 1200 would flood the table. I clamp both properties in their change hooks, to 1 through 60 and 1 through 12. The generated setter runs the hook before it announces the change, so whoever listens sees the corrected value. I prefer this to a validation message because the field itself shows what will be used.

Numbering needs a little care. SiguienteNumeroDeRecibo gives one number, and I take the following ones consecutively. If the repository returns the number after the highest one, those are free, but it is probably safer not to rely on that. So for the second instalment onwards I ask ExisteRecibo before writing, and stop with the YaExiste message if any is taken. The first number is not checked, exactly as now. Whether InsertarRecibosFactura writes the batch as one transaction still has to be checked; if it does not, a failure halfway could leave some instalments behind.

The most delicate part is what happens after saving. The form is tied to the receipt just written, and the comment there explains that a second Guardar becomes a modification of it. With several instalments that receipt is the first, so recibo is pointed at it. If Importe still showed 100 at that moment, pressing Guardar again would turn the first instalment from 33.33 into 100 and the three receipts would total 166.67. Setting Importe from the receipt closes that hole, and for a single receipt or a modification it assigns the value already there.

I make that assignment after Buscar, beside EsAlta, and not straight after the insert. If the refresh throws, the form then still holds what the user typed, as it does today. Resetting the two instalment properties in the same place means that, once the refresh has gone through, the form does not keep the pending split for a receipt that is already stored. They also go back to 1 when the form is cleared and when a row is selected, so a split prepared for one receipt cannot leak into another.

The success text keeps its key. For one receipt the argument is still the number, and for several it is the range, so the example above passes "4-6". TextoPlazos needs no translation either, since each line is just a short date and an amount. It is empty when there is nothing to split: one instalment, a modification, no due date, or a share that truncates to zero. It depends on EsAlta, Importe and FechaVencimiento as well as the two new properties, so each of those announces it.

Existing callers are unaffected by default. The window creates the view model with just the customer flag and runs BuscarCommand, and the tests build it with an initialiser for CodTerceroFiltro; none of that changes. The window will need two numeric fields and a text block to offer the option to users, which is view work separate from this logic. I also assume two decimals for every currency; a currency without cents would need its own rule.

Tests should pin the 100 in three case with its amounts, dates and consecutive numbers, and the form showing 33.33 with one instalment afterwards. They should save a second time and confirm that the total in the table is still 100. Beyond that I would cover 0.02 in three being refused with nothing written, a default save producing exactly one receipt, 0 and 1200 being clamped to 1 and 60, and a modification with NumeroPlazos set to 3 leaving a single receipt.

@@ -3,7 +3,8 @@
  * which side, and every repository call receives it. Buscar refills the Recibos collection from
  * the filter fields and raises BusquedaTerminada. Selecting a row copies it into the editing form
  * and keeps a snapshot in _original. Guardar validates the form, inserts or updates depending on
- * EsAlta, then re-runs the search and ties the form to what it just wrote. Borrar deletes only
+ * EsAlta, then re-runs the search and ties the form to what it just wrote; a new receipt split
+ * into NumeroPlazos instalments ties it to the first of them. Borrar deletes only
  * inside the callback it hands to the window through SolicitarConfirmacion; messages land in
  * Mensaje, and failures are also raised through SolicitarMensaje.
  */
@@ -112,7 +113,9 @@
     // darle a Guardar se decide solo. La ficha se limpia al abrir la ventana, con Nuevo y
     // después de borrar.
 
-    [ObservableProperty] private bool esAlta = true;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TextoPlazos))]
+    private bool esAlta = true;
 
     /// <summary>La foto del recibo tal como estaba antes de editarlo.</summary>
     private ReciboDocumento? _original;
@@ -122,9 +125,29 @@
     [ObservableProperty] private string seccion = "0";
     [ObservableProperty] private string referencia = "";
     [ObservableProperty] private int numRecibo = 1;
-    [ObservableProperty] private decimal importe;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TextoPlazos))]
+    private decimal importe;
+
     [ObservableProperty] private DateTime? fechaEmision = DateTime.Today;
-    [ObservableProperty] private DateTime? fechaVencimiento = DateTime.Today;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TextoPlazos))]
+    private DateTime? fechaVencimiento = DateTime.Today;
+
+    /// <summary>
+    /// En cuántos recibos se reparte el importe al dar de alta. Con 1 se crea un solo recibo;
+    /// al modificar no se tiene en cuenta.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TextoPlazos))]
+    private int numeroPlazos = 1;
+
+    /// <summary>Los meses que van del vencimiento de un plazo al del siguiente.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TextoPlazos))]
+    private int mesesEntrePlazos = 1;
+
     [ObservableProperty] private string codPago = "";
     [ObservableProperty] private string nombrePago = "";
     [ObservableProperty] private string codMoneda = "";
@@ -157,6 +180,72 @@
         CodMoneda = "";
         NombreMoneda = "";
         Domicializacion = "";
+        NumeroPlazos = 1;
+        MesesEntrePlazos = 1;
+    }
+
+    // --- Los plazos ---
+
+    public const int PlazosMaximos = 60;
+    public const int MesesEntrePlazosMaximos = 12;
+
+    // Both hooks run before the change is announced, so listeners only see values in range and
+    // the division in ImportePorPlazo never meets a zero.
+    partial void OnNumeroPlazosChanged(int value) => NumeroPlazos = Math.Clamp(value, 1, PlazosMaximos);
+
+    partial void OnMesesEntrePlazosChanged(int value) => MesesEntrePlazos = Math.Clamp(value, 1, MesesEntrePlazosMaximos);
+
+    /// <summary>
+    /// The share of every instalment but the last, cut to two decimals so that the last one is
+    /// never the smallest.
+    /// </summary>
+    private decimal ImportePorPlazo => decimal.Round(Importe / NumeroPlazos, 2, MidpointRounding.ToZero);
+
+    /// <summary>
+    /// El reparto que se va a guardar, una línea por plazo con su vencimiento y su importe.
+    /// Vacío si no hay nada que repartir.
+    /// </summary>
+    public string TextoPlazos
+    {
+        get
+        {
+            if (!EsAlta || NumeroPlazos == 1 || FechaVencimiento == null || ImportePorPlazo <= 0) return "";
+            return string.Join(Environment.NewLine, CalcularPlazos().Select(p => $"{p.Vencimiento:d}  {p.Importe:N2}"));
+        }
+    }
+
+    /// <summary>
+    /// Due date and amount of each instalment, taken from the form. The last one carries the
+    /// remainder, so the amounts always add up to Importe.
+    /// </summary>
+    private List<(DateTime? Vencimiento, decimal Importe)> CalcularPlazos()
+    {
+        var cuota = ImportePorPlazo;
+        var plazos = new List<(DateTime? Vencimiento, decimal Importe)>();
+        for (int i = 0; i < NumeroPlazos; i++)
+        {
+            // Months are counted from the first due date, not from the previous one, so the 31st
+            // comes back after a shorter month.
+            var vencimiento = FechaVencimiento?.AddMonths(i * MesesEntrePlazos);
+            bool esUltimo = i == NumeroPlazos - 1;
+            plazos.Add((vencimiento, esUltimo ? Importe - cuota * i : cuota));
+        }
+        return plazos;
+    }
+
+    /// <summary>
+    /// One receipt per instalment, numbered consecutively from the number the given one has.
+    /// </summary>
+    private List<ReciboDocumento> RepartirEnPlazos(ReciboDocumento recibo)
+    {
+        return CalcularPlazos().Select((p, i) =>
+        {
+            var plazo = Clonar(recibo);
+            plazo.NumRecibo = recibo.NumRecibo + i;
+            plazo.Importe = p.Importe;
+            plazo.FechaVencimiento = p.Vencimiento;
+            return plazo;
+        }).ToList();
     }
 
     [RelayCommand]
@@ -189,6 +278,9 @@
         CodPago = value.CodPago;
         CodMoneda = value.CodMoneda;
         Domicializacion = value.Domicializacion;
+        // A split prepared for a new receipt does not carry over to an existing one.
+        NumeroPlazos = 1;
+        MesesEntrePlazos = 1;
         Mensaje = "";
     }
 
@@ -199,6 +291,8 @@
         if (string.IsNullOrWhiteSpace(CodTercero)) return Traducir("Cartera.Manuales.FaltaTercero");
         if (string.IsNullOrWhiteSpace(Referencia)) return Traducir("Cartera.Manuales.FaltaReferencia");
         if (Importe <= 0) return Traducir("Cartera.Manuales.FaltaImporte");
+        // An amount too small to give every instalment at least one cent counts as missing too.
+        if (EsAlta && NumeroPlazos > 1 && ImportePorPlazo <= 0) return Traducir("Cartera.Manuales.FaltaImporte");
         if (FechaVencimiento == null) return Traducir("Cartera.Manuales.FaltaVencimiento");
         // Checks run in order and the first failure wins; a null emission date skips this
         // comparison, so only a due date that is earlier than a given emission date is rejected.
@@ -227,9 +321,25 @@
                 recibo.NumRecibo = _repository.SiguienteNumeroDeRecibo(EsCliente, recibo.Seccion, recibo.CodTercero, recibo.NumFactura);
                 NumRecibo = recibo.NumRecibo;
 
-                // The new receipt is wrapped in a one-element array to use the batch insert.
-                _repository.InsertarRecibosFactura(EsCliente, [recibo], true);
-                Mensaje = string.Format(LanguageService.T("Cartera.Manuales.Creado"), recibo.NumRecibo);
+                // The repository only proposes the first number; the ones after it are checked
+                // here, before anything is written.
+                var plazos = RepartirEnPlazos(recibo);
+                if (plazos.Skip(1).Any(p => _repository.ExisteRecibo(EsCliente, p.Seccion, p.NumFactura, p.NumRecibo)))
+                {
+                    Mensaje = LanguageService.T("Cartera.Manuales.YaExiste");
+                    SolicitarMensaje?.Invoke(this, Mensaje);
+                    return;
+                }
+
+                // All the instalments go in one batch insert; without a split it holds one receipt.
+                _repository.InsertarRecibosFactura(EsCliente, [.. plazos], true);
+
+                // From here on the first instalment is the receipt the form works with.
+                recibo = plazos[0];
+                object numeros = plazos.Count == 1
+                    ? recibo.NumRecibo
+                    : $"{recibo.NumRecibo}-{plazos[^1].NumRecibo}";
+                Mensaje = string.Format(LanguageService.T("Cartera.Manuales.Creado"), numeros);
             }
             else
             {
@@ -265,7 +375,12 @@
             // and BusquedaTerminada fires before GuardadoConExito.
             Buscar();
 
-            // Tras guardar, la ficha queda enganchada al recibo que se acaba de escribir.
+            // Tras guardar, la ficha queda enganchada al recibo que se acaba de escribir; si se
+            // ha repartido en plazos, al primero. The amount has to follow it, or a second Guardar
+            // would write the whole total over the first instalment.
+            Importe = recibo.Importe;
+            NumeroPlazos = 1;
+            MesesEntrePlazos = 1;
             EsAlta = false;
             // After this, a second Guardar without Nuevo becomes a modification of the receipt
             // just written, with its stored key as the old key.
